Every ward write (create, update, delete, and changing or removing a ward's division) starts its own full background reload of the ward data. A burst of writes therefore runs many identical reloads side by side, and the semaphore most of these writes take does not limit them. A reload that throws does so unhandled on a pool thread, which can end the process.

Overlapping reloads should collapse, so that each wrapper runs one at a time and still reloads after the latest write. A failed reload should be reported to trace output and must not block later ones. Writes should still return without waiting for the reload.

All five ward writes end the same way: once the service call and the cache step are done, they hand the thread pool a delegate that calls GetWards(_pageCount). Four of them wrap that hand-over in eisCacheSemaphore, while DeleteWard queues its delegate with no semaphore at all. The intent is clear enough, which is to let the caller go and bring the ward data up to date behind it. What I doubt is how this behaves when several writes arrive close together.

The semaphore looks like a throttle but does not act as one. WaitOne comes just before QueueUserWorkItem, and Release sits in the finally block just after it. QueueUserWorkItem returns as soon as the work is queued, so the slot is free again before the reload has done anything. Whatever count the semaphore has, it limits how many threads may be queuing at one moment, not how many reloads are running. Callers pay for a wait that protects nothing useful.

Take five UpdateWard calls landing within one second, with a reload that takes ten seconds. Under the present lines five delegates are queued, and if the pool has threads to spare, five calls to GetWards(_pageCount) run over one another with the same argument. Each is asked for the same thing, and only one that starts after the fifth write is certain to see all five changes. The other four are load on the service and on the pool for little return.

With the new lines the same burst goes differently. The first call finds _wardRefreshRunning false, queues one worker and sets the flag. That worker clears _wardRefreshRequested and starts its pass. The next four calls each set _wardRefreshRequested to true, see that a worker is running, and return. When the first pass ends, the worker finds the request flag set, clears it and makes one more pass. That is two reloads where there were five, never two at once, and the last one begins after the fifth write is complete.

The order of those steps is what makes merging safe. The worker clears the request flag under the lock before it calls GetWards, not after. A write that finishes while a pass is under way sets the flag again and is served by the following pass. If the flag were cleared afterwards, a write landing in the middle of a pass could have its request wiped out by a pass that had already read older data. No write may lose its reload, so this is the part I want to get right.

The decision to stop has to be equally tight. The worker tests the request flag and drops _wardRefreshRunning inside the same lock that QueueWardRefresh uses to set one flag and read the other. A request therefore arrives either before the test, in which case the worker loops again, or after the running flag is down, in which case it queues a new worker. There is no gap in which a request is recorded and nobody picks it up.

I call QueueUserWorkItem while holding the lock and set _wardRefreshRunning only after it returns. If queuing throws, the running flag stays false, the exception goes to the caller as it does today, and the next write can try again. A worker that starts at once simply waits for the lock, so it cannot see the flags half set. Nothing slow happens under the lock: the reload itself runs outside it.

The second weakness is failure. The queued delegates have no catch, so an exception from GetWards(_pageCount) is unhandled on a pool thread, and by default that ends the process on .NET. A short outage of the service just after a successful write is enough to cause it. In the new loop I also need the exception contained for another reason: an escape would leave _wardRefreshRunning set, and if the process did survive, no ward write would ever reload again.

So each pass gets its own try and catch inside the loop, and the failure goes to System.Diagnostics.Trace.TraceError with the full exception. I choose that because it is in the standard library, and the IWTrace calls around this code only show entry and exit forms. For example, if the first of two passes throws, today that is an unhandled exception. With the new lines one error is traced, the loop checks the flag, and the second pass runs. A failed pass with no request waiting is not retried; the next write asks again.

The smaller repair that the code suggests is to move eisCacheSemaphore into the delegate, so that the slot is held while the reload runs. That would give a real limit, but the excess work items would each block a pool thread while waiting, and every redundant reload would still happen in the end. Dropping a request whenever a reload is already running is smaller still, but it loses the writes that finish during the pass. One running pass plus one remembered request avoids both.

With that in place the ward writes have no use for eisCacheSemaphore. I keep the field, because the class is partial and other parts of it probably take the same semaphore for their own background work. Its summary speaks of ward refreshes being queued under it, which stops being true, so I reword it. The header's sentence about every write queuing its own call needs the same correction, and so do the remarks beside CreateWard, UpdateAssociationBetweenWardAndDivision and DeleteWard.

The flags are instance fields, so the limit is per wrapper. The factory keeps one wrapper for the Windows case and one for the default case, so two reloads can still overlap if both are being written through. I leave that alone, since each wrapper builds its own EISCache, and sharing the state would let a write through one be answered by a reload of the other. Under a steady stream of writes the worker may also stay busy for a long time, but it holds only one pool thread while it does.

For callers of the writes the signatures and the order of steps stay put: service first, then cache, then the request for a reload. They no longer wait on the semaphore, and they still do not wait for the reload. Two differences can be noticed. A reload asked for during a running pass starts when that pass ends and not straight away, and a failing reload becomes a trace entry where it used to be an unhandled exception.

A test should hold the first reload open, perhaps by blocking the query client behind it, issue several writes, then let it go and count exactly two passes with no overlap. A second should make a pass throw and check that the next write still produces a reload, which pins down that the running flag is released. A third should make a single DeleteWard and expect one pass, since that method used to queue on its own terms. Whether the query client can be replaced easily in a test still has to be checked.

@@ -4,8 +4,8 @@
  * IWTrace, and the client and security properties pick either the Windows or the default instance
  * from the factories, depending on the flag fixed at construction. Remote queries are throttled by
  * one semaphore sized from configuration. Every write sends its change to the service, updates the
- * cache for that ward id, and then queues a background call to GetWards(_pageCount) so that the
- * ward data is refreshed after the caller has already returned.
+ * cache for that ward id, and then asks for a background GetWards(_pageCount) refresh. At most one
+ * such refresh runs at a time; requests made while it runs are merged into a single later one.
  */
 using System;
 using System.Linq;
@@ -128,10 +128,16 @@
         /// </summary>
         private System.Threading.Semaphore eisSemaphore;
         /// <summary>
-        /// Held only while a background ward refresh is being queued, and released as soon as
-        /// QueueUserWorkItem returns.
+        /// Sized from configuration in the constructor. The ward writes in this file do not take
+        /// it; their background refreshes go through QueueWardRefresh.
         /// </summary>
         private System.Threading.Semaphore eisCacheSemaphore;
+        /// <summary>
+        /// Guards the two flags below, which merge overlapping background ward refreshes.
+        /// </summary>
+        private readonly object _wardRefreshLock = new object();
+        private bool _wardRefreshRequested = false;
+        private bool _wardRefreshRunning = false;
         /// <summary>
         /// Page size passed to every background GetWards refresh. Field initializers run before the
         /// constructor body, so a missing or non-numeric setting throws here, and the fallback
@@ -458,21 +464,8 @@
                 // Only the id is given to CacheWard; how the cache entry is filled is up to
                 // EISCache.
                 _cache.CacheWard(ward.Id);
-                try
-                {
-                    // The refresh runs on the thread pool and is not awaited: CreateWard returns
-                    // after queuing it. Any exception the refresh throws happens on a pool thread
-                    // and does not reach this caller.
-                    eisCacheSemaphore.WaitOne();
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((object state) =>
-                    {
-                        GetWards(_pageCount);
-                    }));
-                }
-                finally
-                {
-                    eisCacheSemaphore.Release();
-                }
+                // The refresh runs on the thread pool and is not awaited.
+                QueueWardRefresh();
             }
             finally
             {
@@ -500,18 +493,7 @@
                 // update by id, then a queued background refresh.
                 UpdatePlace(ward);
                 _cache.CacheWard(ward.Id);
-                try
-                {
-                    eisCacheSemaphore.WaitOne();
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((object state) =>
-                    {
-                        GetWards(_pageCount);
-                    }));
-                }
-                finally
-                {
-                    eisCacheSemaphore.Release();
-                }
+                QueueWardRefresh();
             }
             finally
             {
@@ -591,20 +573,8 @@
                 // cache as it was.
                 _cache.CacheWard(ward.Id);
 
-                try
-                {
-                    // Same queued background refresh as in CreateWard; the semaphore covers only
-                    // the queuing step.
-                    eisCacheSemaphore.WaitOne();
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((object state) =>
-                    {
-                        GetWards(_pageCount);
-                    }));
-                }
-                finally
-                {
-                    eisCacheSemaphore.Release();
-                }
+                // Same background refresh as in CreateWard.
+                QueueWardRefresh();
             }
             finally
             {
@@ -654,17 +624,60 @@
                 // the service skips the cache change and the refresh.
                 EntityClient.UpdateTraitValues(workingWard);
                 _cache.CacheWard(ward.Id);
-                try
-                {
-                    eisCacheSemaphore.WaitOne();
+                QueueWardRefresh();
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a background GetWards(_pageCount) refresh and returns without waiting for it.
+        /// Requests made while a refresh runs share one further pass, which starts after them.
+        /// </summary>
+        private void QueueWardRefresh()
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), startTime);
+            }
+            try
+            {
+                lock (_wardRefreshLock)
+                {
+                    _wardRefreshRequested = true;
+                    if (_wardRefreshRunning)
+                        return;
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((object state) =>
                     {
-                        GetWards(_pageCount);
+                        while (true)
+                        {
+                            lock (_wardRefreshLock)
+                            {
+                                _wardRefreshRunning = _wardRefreshRequested;
+                                if (!_wardRefreshRunning)
+                                    return;
+                                // Cleared before the pass starts, so a write that finishes during
+                                // the pass gets another one.
+                                _wardRefreshRequested = false;
+                            }
+                            try
+                            {
+                                GetWards(_pageCount);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("Background ward refresh failed: {0}", ex);
+                            }
+                        }
                     }));
-                }
-                finally
-                {
-                    eisCacheSemaphore.Release();
+                    // Set only once the worker is queued, so a failure to queue blocks nothing.
+                    _wardRefreshRunning = true;
                 }
             }
             finally
@@ -698,13 +711,8 @@
                 // id miss the cache until something caches it again.
                 _cache.RemoveCacheWard(id);
 
-                // Unlike the other writes, this refresh is queued without taking
-                // eisCacheSemaphore; it is still not awaited, so DeleteWard returns before the
-                // refresh runs.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate(object state)
-                {
-                    GetWards(_pageCount);
-                }));
+                // Same background refresh as in CreateWard.
+                QueueWardRefresh();
             }
             finally
             {
